The game result list lets the player pick a row, but the rest of the program cannot tell which game is picked. The list only switches the score-board and watch buttons on and off. Callers should be able to read the position of the picked game, be told when it changes, and optionally open the list with a given game already picked. The buttons must follow the actual pick: a row going off must not disable them while another row is picked, and refilling the list must clear the old pick at once. Existing calls must keep working.

The rows are built in SetData and each row's UIToggle is wired to OnChangeGameResultListToggle. That handler asks one question, whether UIToggle.current is on, and sets isEnabled on the score-board and watch buttons to match. Which row sent the event is known at that moment through UIToggle.current, but nothing keeps it. Once the handler returns, all that remains is two buttons that are either enabled or not.

That is thin for a list whose two buttons both concern one particular game. Code that reacts to them has to find the row again, probably by walking gameResultListObjects and testing every toggle. PennantSceneWorker fetches this component and hands it a testMatchInfo, so it already holds the results. What it lacks is the position of the picked one, and this class is the natural owner of that fact.

The handler also has a weakness that matters as soon as a row can start out picked. It treats any toggle reporting off as "nothing is picked". Take three rows with row 1 on, reporting in order as they start: row 0 off, row 1 on, row 2 off. Under the present branches the buttons go disabled, enabled, disabled, so they end up unusable although row 1 is on. The result depends on who speaks last.

So the handler has to remember which row is picked and compare. I find the sender with gameResultListObjects.IndexOf on the toggle's gameObject, which works because the wired UIToggle is taken from the row object itself. An on event makes that index the selection. An off event clears the selection only if it comes from the row currently selected. With the same three reports the selection goes from none to 1 and stays there, and the buttons end enabled.

Switching between rows benefits too. If the player moves from row 0 to row 2, the group may report row 0 off and then row 2 on, or the other way round. In the first order the selection passes through none and settles on 2. In the second it becomes 2 and the late off from row 0 is ignored, where today that off would disable both buttons. I don't want correctness to rest on the order NGUI happens to use.

I expose the selection as an index, not as a GameResultList. The loop already pairs rows with tm.gameResultList by position, so the index means the same thing to the caller that passed the data in. It also avoids deciding what an empty selection looks like for that type. A constant of -1 stands for nothing picked, which cannot collide with a real position.

For the notification I follow what the file already uses, a list of EventDelegate in the manner of UIToggle.onChange. A caller adds to it with EventDelegate.Add just as SetData does for the toggles, and it can be filled in the inspector as well. A plain C# event would work, but it would put two callback styles side by side in one small class for no gain.

Opening with a game already picked needs an extra argument, so I add an overload taking an index and let the one-argument SetData pass the "none" value. PennantSceneWorker's call with only testMatchInfo compiles unchanged and asks for no preset pick. I prefer an overload to a public field set beforehand, since a field would linger and quietly apply to the next match shown.

Inside the loop I set startsActive instead of assigning value. The rows have only just been created, and UIToggle applies startsActive when it starts, reporting through onChange at that point. Assigning value before the start behaves differently between NGUI versions and may be overwritten. The consequence is that the preset index becomes readable, and the notification arrives, when the row starts and not before SetData returns. The parameter comment says so.

An index outside the list needs a defined meaning. With three rows and a requested index of 5, the range test fails and no startsActive is touched, so the rows keep whatever their prefab and the manager gave them. The default of -1 takes the same path. With a requested index of 1, row 1 gets true while rows 0 and 2 get false, so a prefab that starts active cannot compete with the request.

Refilling is the other half. Today, after the old rows are destroyed and the list is cleared, a match with results leaves the buttons as they were until some toggle reports. Only the empty case disables them directly. If the player had row 2 picked, the buttons can stay live for a moment with no row behind them. I reset the selection right after the Clear call, which disables both buttons in every case and makes the separate else branch for empty results unnecessary.

That reset goes through the same private method as the handler, so the buttons and the index are always set together. The method writes the button state every time but notifies only when the index really differs. Refilling with nothing picked is therefore silent, and so are the initial off reports from unpicked rows. Refilling while row 2 is picked notifies once with nothing picked, and again later if a preset row starts. The index is stored before the listeners run, so they read the new value.

One edge is worth a guard. Destroyed rows may live on until the end of the frame, and a new row turning on in the same toggle group could make an old one report. Such a row is no longer in gameResultListObjects, so IndexOf gives -1 and the handler returns early. Without that, an on report from a stale row would be read as a request to clear the selection.

A test should pin the three-row start with a preset of 1: both buttons enabled, index 1, one notification. It should also cover a late off from another row, turning the picked row itself off, presets of -1 and 5 on three rows, refilling while a row is picked, and an empty result list leaving both buttons disabled. Whether ResultListManager itself turns a row on still has to be checked; if it does so through startsActive, the handler picks that up when the row starts.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of game result rows from a TestMatchInfo. Start clears the list view's
  * children and records its Y position. SetData destroys the previous rows, has ResultListManager
  * create new ones and wires each row's toggle to OnChangeGameResultListToggle. The score-board and
- * watch buttons are enabled only while a toggle is on and stay disabled when there are no results.
+ * watch buttons are enabled only while a row is selected and stay disabled when there are no results.
+ * SelectedGameResultIndex holds the position of the selected row, and onChangeSelectedGameResult is
+ * executed whenever it changes. SetData clears the selection and can start with a given row selected.
  * InvalidateAfterAnimation restores the scroll bar that SetData hides.
  */
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
 		public UnityEngine.Vector2 scrollWindowOffset = new UnityEngine.Vector2();
 
 		/// <summary>
+		/// 試合結果が選択されていないときの番号
+		/// </summary>
+		public const int NoGameResultSelected = -1;
+
+		/// <summary>
+		/// 選択中の試合結果が変わったときに呼ぶ処理
+		/// </summary>
+		public List<EventDelegate> onChangeSelectedGameResult = new List<EventDelegate>();
+
+		/// <summary>
+		/// 選択中の試合結果の番号
+		/// </summary>
+		private int selectedGameResultIndex = NoGameResultSelected;
+
+		/// <summary>
+		/// 選択中の試合結果の番号（SetDataに渡したgameResultListの位置、未選択ならNoGameResultSelected）
+		/// </summary>
+		public int SelectedGameResultIndex
+		{
+			get { return this.selectedGameResultIndex; }
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		void Start()
@@ -88,6 +113,16 @@
 		/// データ更新
 		/// </summary>
 		public void SetData(TestMatchInfo tm)
+		{
+			this.SetData(tm, NoGameResultSelected);
+		}
+
+		/// <summary>
+		/// データ更新（最初に選択しておく試合結果を指定）
+		/// </summary>
+		/// <param name="tm">試合情報</param>
+		/// <param name="selectIndex">選択しておく番号。範囲外なら指定なし。行のトグルの開始時に反映される</param>
+		public void SetData(TestMatchInfo tm, int selectIndex)
 		{
 			this.AllowInput = true;
 			UIScrollView scrollView = this.gameListView.GetComponent<UIScrollView>();
@@ -103,6 +138,8 @@
 				NGUITools.Destroy(gameResultListObj);
 			}
 			this.gameResultListObjects.Clear();
+			// The old rows are gone, so nothing is selected until a new row's toggle reports on.
+			this.ChangeSelectedGameResult(NoGameResultSelected);
 			this.gameInformation.SetActive(false);
 			ResultListManager resultListManager = this.GetComponent<ResultListManager>();
 			if (resultListManager != null)
@@ -122,14 +159,15 @@
 						{
 							gameResultListObj.GetComponent<ResultListValues>().ChangeVisibleScoreNew(gameResultList, false);
 						}
-						EventDelegate.Add(gameResultListObj.GetComponent<UIToggle>().onChange, this.OnChangeGameResultListToggle);
+						UIToggle toggle = gameResultListObj.GetComponent<UIToggle>();
+						// The toggle applies startsActive when it starts and reports it through onChange.
+						if(selectIndex >= 0 && selectIndex < this.gameResultListObjects.Count)
+						{
+							toggle.startsActive = (createCount == selectIndex);
+						}
+						EventDelegate.Add(toggle.onChange, this.OnChangeGameResultListToggle);
 						createCount++;
 					}
-				}
-				else
-				{
-					this.scoreBoardButton.GetComponent<UIButton>().isEnabled = false;
-					this.gameWatchButton.GetComponent<UIButton>().isEnabled = false;
 				}
 			}
 		}
@@ -150,15 +188,37 @@
 		/// </summary>
 		private void OnChangeGameResultListToggle()
 		{
+			int index = this.gameResultListObjects.IndexOf(UIToggle.current.gameObject);
+			if(index < 0)
+			{
+				// A row that has already been replaced no longer affects the selection.
+				return;
+			}
+
 			if(UIToggle.current.value == true)
 			{
-				this.scoreBoardButton.GetComponent<UIButton>().isEnabled = true;
-				this.gameWatchButton.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				this.scoreBoardButton.GetComponent<UIButton>().isEnabled = false;
-				this.gameWatchButton.GetComponent<UIButton>().isEnabled = false;
+				this.ChangeSelectedGameResult(index);
+			}
+			else if(index == this.selectedGameResultIndex)
+			{
+				// Only the selected row going off clears the selection; other rows may report off later.
+				this.ChangeSelectedGameResult(NoGameResultSelected);
+			}
+		}
+
+		/// <summary>
+		/// 選択中の試合結果を変更し、ボタンの状態を合わせる
+		/// </summary>
+		private void ChangeSelectedGameResult(int index)
+		{
+			bool isSelected = (index != NoGameResultSelected);
+			this.scoreBoardButton.GetComponent<UIButton>().isEnabled = isSelected;
+			this.gameWatchButton.GetComponent<UIButton>().isEnabled = isSelected;
+
+			if(this.selectedGameResultIndex != index)
+			{
+				this.selectedGameResultIndex = index;
+				EventDelegate.Execute(this.onChangeSelectedGameResult);
 			}
 		}
 	}
